Every highlighted answer tile flashes exactly twice, and that count is fixed in code. Make the number of flashes adjustable per tile in the inspector, so designers can calm or stress the effect. Untouched tiles must keep today's two flashes, and a highlight must always finish on the highlight colour.

HighlightEnable builds one sequence for the image and one for the text, and each spells out four colour steps by hand: default, highlight, default, highlight. With pulseDuration at .3f that is always 1.2 seconds and two flashes. Nothing on the component can change the count, because it exists only as the number of repeated Append calls. The same rhythm is written out twice, so altering it by hand also risks the letter and its background drifting apart.

I want a public integer next to pulseDuration, starting at 2, and a loop in each sequence that appends one default step and one highlight step per flash. SetLoops on a two-step sequence looks shorter, but a restarting loop rewinds to the start colour, so later flashes would snap back instead of fading from highlight to default as they do now. Appending the steps keeps every fade. I leave pulseDuration private, since speed is a separate question from how many flashes there are.

At the starting value of 2, both the present lines and the new ones give four steps and 1.2 seconds. A value of 1 gives two steps in 0.6 seconds, and 3 gives six steps in 1.8 seconds; today either wish still yields four steps. Zero or a negative number would leave the sequences empty and the tile would never reach the highlight colour, so I treat anything below one as one. I read the count once per highlight and use it for both sequences, which keeps image and text in step.

Progression.cs creates tiles with AddComponent and sets only the colours and text, so those tiles pick up the initial 2 and behave as before. The comments that promise four steps and 1.2 seconds have to describe a per-flash rhythm instead. A test should pin the total duration for counts of 1, 2 and 3, and check that image and text both end on the highlight colour, including when the count is 0.

@@ -23,9 +23,11 @@
 	private Sequence imageSequence;
 	private Sequence textSequence;
 	/// <summary>
-	/// Seconds per colour step; a highlight runs four steps, 1.2 seconds in all.
+	/// Seconds per colour step; a highlight runs two steps for each of its pulses.
 	/// </summary>
 	private float pulseDuration = .3f;
+	[Tooltip("Flashes per highlight; values below one count as one.")]
+	public int highlightPulses = 2;
 
 	void Awake() {
 		// Replaces any Image assigned in the inspector with the one on this GameObject.
@@ -68,24 +70,25 @@
 		var toColor = GetTileHighlightColor();
 		var fromColor = GetTileDefaultColor();
 		// The old sequence is killed first so two pulses don't drive the colour at once. Each new
-		// one goes default, highlight, default, highlight and rests on highlight.
+		// one goes default, then highlight, once per pulse and rests on highlight.
+		int pulses = Mathf.Max(1, highlightPulses);
 		if(imageSequence != null) {
 			imageSequence.Kill();
 		}
 		imageSequence = DOTween.Sequence();
-		imageSequence.Append(image.DOColor(fromColor, pulseDuration));
-		imageSequence.Append(image.DOColor(toColor, pulseDuration));
-		imageSequence.Append(image.DOColor(fromColor, pulseDuration));
-		imageSequence.Append(image.DOColor(toColor, pulseDuration));
+		for(int i = 0; i < pulses; i++) {
+			imageSequence.Append(image.DOColor(fromColor, pulseDuration));
+			imageSequence.Append(image.DOColor(toColor, pulseDuration));
+		}
 
 		if(textSequence != null) {
 			textSequence.Kill();
 		}
 		textSequence = DOTween.Sequence();
-		textSequence.Append(text.DOColor(fromColor, pulseDuration));
-		textSequence.Append(text.DOColor(toColor, pulseDuration));
-		textSequence.Append(text.DOColor(fromColor, pulseDuration));
-		textSequence.Append(text.DOColor(toColor, pulseDuration));
+		for(int i = 0; i < pulses; i++) {
+			textSequence.Append(text.DOColor(fromColor, pulseDuration));
+			textSequence.Append(text.DOColor(toColor, pulseDuration));
+		}
 
 	}
 	void HighlightDisable() {
